Setting IsContextMenuBound to true on an editable ComboBox only helps the text area that exists at that moment. If the ComboBox gets another template later, through a style change for example, the new text area no longer follows the ComboBox's ContextMenu, although the property still says true. A ComboBox whose template is not built when the queued work runs, such as a collapsed one, is missed for good. The setting should hold for as long as it is true, whichever template is in use. It is fine if the template parts of such a box get built earlier than today. Turning the property off must still remove the link.

IsContextMenuBoundChanged reacts to one thing only, a real change of the boolean. It then queues a single callback at Background priority, which looks up PART_EditableTextBox in whatever template the ComboBox has at that time. The existing comment admits that when the part is absent, the change does nothing and is not retried. So the property behaves like a one-time command, while its name and its bool type promise a lasting state.

Two situations break that promise. The first is a template swap after the callback has run: the text box that received the binding belongs to the old template and is dropped with it, and nothing touches its successor. Toggling IsEditable probably causes this with the stock theme, since its style most likely picks a different template for editable boxes. The second is a ComboBox that has had no layout by the time the callback runs. Background priority comes after pending layout, but a collapsed element gets none, so its parts do not exist and FindName yields null. If Template itself is null, the call on comboBox.Template throws a NullReferenceException instead.

What I need is a signal that the template has changed. Subscribing to Loaded does not provide it, because swapping the template of an element that is already loaded does not raise that event again. DependencyPropertyDescriptor.AddValueChanged would, but it keeps the ComboBox strongly referenced until someone removes the handler, which is a poor fit for a static behavior that has no clear end of life. LayoutUpdated fires far too often. A private attached property bound to the ComboBox's own Template gives exactly the right signal, uses the binding machinery this class already relies on, and its lifetime is that of the ComboBox.

When the property turns true, I therefore only set up that observation. If a template is already present, the observed value moves from null to that template and its callback queues the work. If none is present, the work waits until one arrives. When the property turns false, I clear the observation and queue the work once, so the text box loses its binding as it does now. Clearing the observation raises the same callback, but IsContextMenuBound already reads false by then, so that path queues nothing.

The queued work can no longer depend on the captured oldValue and newValue, because a template change has no such pair. It reads the current property value when it runs. This also settles quick toggling: with true followed by false before the dispatcher gets to it, the present code binds and then clears, while the new code sees false and only clears. The end state is the same.

For the collapsed case the work calls ApplyTemplate before the lookup, and only when the value is true, since an unbuilt template has no binding to remove. The cost is that such a box builds its visual tree somewhat earlier than it otherwise would, which I accept. I keep the Background queueing rather than applying the template inside the property callback, where a style could still be partway through setting its values. The template can also be reset to null between queueing and running, so the lookup has to tolerate that.

Take a ComboBox with menu M, the property true and template A in place, which then switches to template B. Under the present lines the text box of A is bound to M and the one of B has no binding, so its ContextMenu property stays null unless B sets one. Under the new lines the observed value goes from A to B, the work runs again, and the text box of B reports M. For a collapsed ComboBox whose parts are unbuilt, tb is null today and stays unbound after the box is shown; with the new lines the parts are built first and tb receives the binding.

A test needs an STA thread and has to pump the dispatcher past Background priority. It should pin down that the text box carries the ComboBox's menu after a template swap, that a collapsed box gets it too, that setting the property to false leaves no binding and a later swap does not bring one back, and that a ComboBox with a null Template does not throw and is picked up once a template is assigned.

@@ -2,7 +2,8 @@
  * Attached IsContextMenuBound property that makes the text area of an editable ComboBox use the
  * ComboBox's own ContextMenu. On each change it queues work on the dispatcher. That work finds the
  * template's PART_EditableTextBox and either binds the text box's ContextMenu to the templated
- * parent's or clears that binding.
+ * parent's or clears that binding. While the property is true, the ComboBox's Template is observed
+ * and each new template queues the same work again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
         public static readonly DependencyProperty IsContextMenuBoundProperty =
             DependencyProperty.RegisterAttached("IsContextMenuBound", typeof(bool), typeof(ComboBoxContextMenuBehavior),
                 new UIPropertyMetadata(false, new PropertyChangedCallback(IsContextMenuBoundChanged)));
+
+        // Follows the ComboBox's own Template while IsContextMenuBound is true.
+        private static readonly DependencyProperty ObservedTemplateProperty =
+            DependencyProperty.RegisterAttached("ObservedTemplate", typeof(ControlTemplate), typeof(ComboBoxContextMenuBehavior),
+                new PropertyMetadata(null, new PropertyChangedCallback(ObservedTemplateChanged)));
 
         public static bool GetIsContextMenuBound(DependencyObject obj)
         {
@@ -34,20 +40,57 @@
             bool newValue = e.NewValue is bool && (bool)e.NewValue;
             bool oldValue = e.OldValue is bool && (bool)e.OldValue;
 
-            // Work is queued only for a ComboBox whose value really changed.
+            // Only a ComboBox whose value really changed is handled.
             if ((comboBox != null) && (oldValue != newValue))
+            {
+                if (newValue)
+                {
+                    // A template that is already set changes the observed value from null, which
+                    // queues the work. A template that is set later does the same.
+                    Binding binding = new Binding("Template") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) };
+                    BindingOperations.SetBinding(comboBox, ObservedTemplateProperty, binding);
+                }
+                else
+                {
+                    BindingOperations.ClearBinding(comboBox, ObservedTemplateProperty);
+                    QueueTextBoxUpdate(comboBox);
+                }
+            }
+        }
+
+        private static void ObservedTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the observation also ends up here, with the property already false.
+            if (GetIsContextMenuBound(d))
+            {
+                QueueTextBoxUpdate(d);
+            }
+        }
+
+        private static void QueueTextBoxUpdate(DependencyObject d)
+        {
+            ComboBox comboBox = d as ComboBox;
+            if (comboBox != null)
             {
                 // Background priority runs after higher-priority dispatcher work such as layout.
                 // By then the template, and so the inner TextBox, has normally been applied.
                 comboBox.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                     new DispatcherOperationCallback(a =>
                     {
-                        TextBox tb = (TextBox)comboBox.Template.FindName("PART_EditableTextBox", comboBox);
-                        // If the template has no part with that name, the change does nothing and
-                        // is not retried.
+                        // Read now rather than when queued, so that the latest value counts.
+                        bool isBound = GetIsContextMenuBound(comboBox);
+                        if (isBound)
+                        {
+                            // Without layout, as in a collapsed ComboBox, the parts are not built yet.
+                            comboBox.ApplyTemplate();
+                        }
+                        ControlTemplate template = comboBox.Template;
+                        TextBox tb = (template != null) ? (TextBox)template.FindName("PART_EditableTextBox", comboBox) : null;
+                        // If there is no part with that name, nothing happens until another
+                        // template is set.
                         if (tb != null)
                         {
-                            if (!oldValue && newValue)
+                            if (isBound)
                             {
                                 // TemplatedParent is the ComboBox itself, so later changes to its
                                 // ContextMenu also reach the text box.
